The mDNS lookup does more allocation work than it needs to. It runs several times during a connection attempt, once per adapter and address family. Each outgoing question is built through a memory stream, with a separate string and byte array for every label. Every receive creates a new wildcard endpoint. Every A or AAAA record is copied into a temporary array before it becomes an address. The final merge formats every address as text just to drop duplicates. The goal is the same packets and the same results with less garbage on this path.

ResolveAsync starts one QueryAsync per usable interface and address family. On a machine with Wi-Fi, Ethernet, a VPN and a virtual switch, that is easily six or eight queries per lookup. The connection manager calls the resolver during connection, with 1500 ms and 1200 ms timeouts. So everything inside QueryAsync, BuildQuery and ParseAnswers runs many times per connection attempt, and the receive loop keeps going until the deadline. None of it is expensive on its own. It is just needlessly allocation-heavy for code whose whole job is moving a few dozen bytes around.

BuildQuery is the clearest case. It creates a MemoryStream and stackallocs a header only to copy it into the stream. It splits the name into a fresh string array, encodes each label into its own byte array, and then copies the stream's buffer out again with ToArray. The layout of the result is fully known up front: 12 header bytes, one length byte plus the ASCII bytes per label, a terminating zero, and four bytes of type and class. I can measure the size first, allocate exactly one array, and write into it directly.

To walk the labels without Split, I add a small helper, NextLabel. It takes the remaining text by ref, returns the span before the next dot, and moves the remainder past that dot. BuildQuery walks the name twice with it. The first pass adds up 1 plus Encoding.ASCII.GetByteCount for each non-empty label. The second pass encodes each label straight into the target with Encoding.ASCII.GetBytes(span, span) and writes the returned count as the length byte. Using GetByteCount rather than assuming one byte per char keeps the size consistent with whatever the encoder actually produces. The length byte is still the count cast to byte, exactly as before.

Empty labels have to be dropped the same way Split with RemoveEmptyEntries drops them. Take "device.local.". NextLabel yields "device", then "local". The remainder is then empty, so the loop stops. Take "a..b". It yields "a", "" and "b", and the empty one is skipped in both passes. Under the present lines, "device.local" encodes to 12 + 7 + 6 + 1 + 2 + 2 = 30 bytes. Under the new lines the size is 12 + 1 + 4 + (1 + 6) + (1 + 5) = 30, with the same bytes in the same order. The header stays all zero except index 5, which is the QDCOUNT of 1. The comment about "device.local" and "device.local." encoding identically stays true.

In the receive loop, the wildcard endpoint passed to ReceiveFromAsync is allocated fresh on every iteration. The memory-based ReceiveFromAsync overload uses that endpoint only as a template for the address family and reports the sender in its result. So one instance created before the loop can serve every receive. I move it out, next to the buffer, with a comment saying why sharing it is safe.

In ParseAnswers, both record types currently do msg.Slice(...).ToArray() before calling the IPAddress constructor. IPAddress has span constructors, so the copy can go. For AAAA, the present code builds the address and then sets ScopeId when IsIPv6LinkLocal is true. The new code instead checks the fe80::/10 prefix directly on the bytes (first byte 0xfe, top two bits of the second byte 10). In that case it uses the constructor that takes the scope, and otherwise the plain one. That matches IsIPv6LinkLocal's own test, and a non-link-local address still ends up with scope 0. For example, fe80::1 received on interface 12 still comes out as fe80::1%12, and 2001:db8::1 still comes out unscoped. I considered keeping the ScopeId setter and only dropping ToArray. Passing the scope at construction is just as clear and avoids the extra step, so I go with that.

The deduplication in ResolveAsync keys a HashSet<string> on ip.ToString() with a case-insensitive comparer. That means formatting every answer as text, including the %scope suffix. IPAddress equality already compares address family, bytes and, for IPv6, the scope id, so a HashSet<IPAddress> gives the same set semantics without any formatting. The same link-local address seen on two interfaces still differs by scope and is still kept twice. The same address seen twice on one interface is still kept once. The case-insensitivity never mattered, because the formatter always emits lowercase hex. Addresses are never mutated after they are added, so their hash codes stay stable. I rewrite the comment above the set, because "Keys are text" would otherwise be false.

I deliberately leave the behaviour of waiting for the full timeout alone. Ending the loop early would make lookups faster, but it would also change which responders get collected, and the present design explicitly trades latency for completeness. I also keep building the query per call rather than sharing one across queries. Each build is now one exact-size array, and sharing would tangle the family-specific type into ResolveAsync for little gain.

Nothing callers see changes. The return type is the same, the order of results is first-seen order as before, and the empty-list cases are the same. The wire bytes of the question are identical, so responders see no difference. The catch-all handlers still wrap BuildQuery and ParseAnswers. If an odd name somehow produces a label the encoder cannot handle, it fails the same way the old GetBytes path did, inside the QueryAsync try.

A test should compare BuildQuery's output byte for byte against the old encoding for "device.local", "device.local.", "a..b" and a name with a non-ASCII character. It should feed ParseAnswers a crafted reply with one A record and one fe80:: AAAA record and check the scope. It should also confirm that two equal link-local addresses with different scopes both survive deduplication, while exact duplicates collapse.

@@ -25,9 +25,9 @@
     {
         var name = host.TrimEnd('.');
         var results = new List<IPAddress>();
-        // Keys are text, so the same link-local address seen on two interfaces (different %scope)
-        // is kept once per scope.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // IPAddress equality includes the IPv6 scope, so the same link-local address seen on two
+        // interfaces (different %scope) is kept once per scope, with no text formatting per answer.
+        var seen = new HashSet<IPAddress>();
         var queries = new List<Task<IReadOnlyList<IPAddress>>>();
         foreach (var (_, props) in EnumerateMulticastInterfaces())
         {
@@ -58,7 +58,7 @@
             foreach (var ip in (await Task.WhenAll(queries).ConfigureAwait(false))
                          .SelectMany(x => x))
             {
-                if (seen.Add(ip.ToString())) results.Add(ip);
+                if (seen.Add(ip)) results.Add(ip);
             }
         }
         catch { }
@@ -132,6 +132,10 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(timeout);
             var buffer = new byte[2048];
+            // Only a template for the address family; the sender comes back in the result, so one
+            // instance serves every receive.
+            EndPoint any = new IPEndPoint(
+                family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0);
             // Keeps reading until the deadline to collect every responder, so each query normally
             // takes the full timeout.
             while (!deadline.IsCancellationRequested)
@@ -139,8 +143,6 @@
                 SocketReceiveFromResult received;
                 try
                 {
-                    EndPoint any = new IPEndPoint(
-                        family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0);
                     received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, any,
                                                              deadline.Token).ConfigureAwait(false);
                 }
@@ -156,24 +158,45 @@
 
     private static byte[] BuildQuery(string name, ushort qtype)
     {
-        using var ms = new MemoryStream();
-        Span<byte> header = stackalloc byte[12];
-        header[5] = 1; // QDCOUNT = 1; every other field zero.
-        ms.Write(header);
+        // Sized exactly before writing: 12-byte header, a length byte plus the ASCII bytes of each
+        // label, the root 00, then qtype and qclass.
+        var size = 12 + 1 + 4;
+        for (var rest = name.AsSpan(); !rest.IsEmpty;)
+        {
+            var label = NextLabel(ref rest);
+            if (!label.IsEmpty) size += 1 + System.Text.Encoding.ASCII.GetByteCount(label);
+        }
+        var query = new byte[size];
+        query[5] = 1; // QDCOUNT = 1; every other header field zero.
+        var offset = 12;
         // Empty labels are dropped, so "device.local" and "device.local." both encode as 06
         // 'device' 05 'local' 00.
-        foreach (var label in name.Split('.', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var bytes = System.Text.Encoding.ASCII.GetBytes(label);
-            ms.WriteByte((byte)bytes.Length);
-            ms.Write(bytes);
-        }
-        ms.WriteByte(0);
-        ms.WriteByte((byte)(qtype >> 8));
-        ms.WriteByte((byte)(qtype & 0xff));
-        ms.WriteByte((byte)(ClassInUnicast >> 8)); // QU bit: ask for a unicast reply.
-        ms.WriteByte((byte)(ClassInUnicast & 0xff));
-        return ms.ToArray();
+        for (var rest = name.AsSpan(); !rest.IsEmpty;)
+        {
+            var label = NextLabel(ref rest);
+            if (label.IsEmpty) continue;
+            var written = System.Text.Encoding.ASCII.GetBytes(label, query.AsSpan(offset + 1));
+            query[offset] = (byte)written;
+            offset += 1 + written;
+        }
+        query[offset++] = 0;
+        query[offset++] = (byte)(qtype >> 8);
+        query[offset++] = (byte)(qtype & 0xff);
+        query[offset++] = (byte)(ClassInUnicast >> 8); // QU bit: ask for a unicast reply.
+        query[offset] = (byte)(ClassInUnicast & 0xff);
+        return query;
+    }
+
+    /// <summary>
+    /// Returns the text before the next dot in <paramref name="rest"/> (all of it when there is
+    /// no dot) and moves <paramref name="rest"/> past that dot.
+    /// </summary>
+    private static ReadOnlySpan<char> NextLabel(ref ReadOnlySpan<char> rest)
+    {
+        var dot = rest.IndexOf('.');
+        var label = dot < 0 ? rest : rest[..dot];
+        rest = dot < 0 ? ReadOnlySpan<char>.Empty : rest[(dot + 1)..];
+        return label;
     }
 
     private static void ParseAnswers(ReadOnlySpan<byte> msg, string wantName,
@@ -204,15 +227,17 @@
                 // Any other type, or an A/AAAA with an unexpected length, is skipped by rdlength.
                 if (type == TypeA && rdlength == 4)
                 {
-                    found.Add(new IPAddress(msg.Slice(offset, 4).ToArray()));
+                    // Built straight from the packet bytes, with no intermediate array.
+                    found.Add(new IPAddress(msg.Slice(offset, 4)));
                 }
                 else if (type == TypeAaaa && rdlength == 16)
                 {
-                    var addr = new IPAddress(msg.Slice(offset, 16).ToArray());
-                    // A link-local address is only usable with a scope, so it gets the index of
-                    // the interface the reply came in on.
-                    if (addr.IsIPv6LinkLocal) addr.ScopeId = interfaceIndex;
-                    found.Add(addr);
+                    var bytes = msg.Slice(offset, 16);
+                    // A link-local address (fe80::/10) is only usable with a scope, so it is built
+                    // with the index of the interface the reply came in on.
+                    var linkLocal = bytes[0] == 0xfe && (bytes[1] & 0xc0) == 0x80;
+                    found.Add(linkLocal ? new IPAddress(bytes, interfaceIndex)
+                                        : new IPAddress(bytes));
                 }
                 offset += rdlength;
             }
